The popup's layout code sets the name, location and size of each of its three controls with the same three statements, spread over separate lines. That makes it hard to see where each control sits, and it invites slips when a control is moved or added. The layout should read as one line per control, and the window should look and behave exactly as it does now.

InitializeComponent builds the label, the progress bar and the Cancel button. For each one it assigns a Location built from a Point, a Size built from a Size and a Name string, each as its own statement. Only the four numbers and the name differ between controls. Mixed in with these are the few settings that really belong to one control: the marquee Style of m_ProgressBar, and the resource Text and Click wiring of m_CancelButton. As the block stands, those settings are easy to miss among nine near-identical lines, and the geometry of a control cannot be read at a glance.

I want a small private static helper that takes the control, its name and x, y, width and height, and assigns Name, Location and Size. Each control's geometry then collapses into one call with its numbers side by side, and the lines that remain under it are exactly the control-specific ones. I am deliberately leaving the Controls.Add calls where they are. The helper could add the control to the form as well, but that would move the adds ahead of the ClientSize assignment and tie the z-order to the order of the layout calls. Keeping the adds separate leaves the form's construction order as it is. I am also not introducing named constants for the shared 12-pixel margin or the 316-pixel width. A single one-line call per control already makes those shared numbers obvious, and constants would spread the layout across the class again.

The order in which Name, Location and Size are set within a control has no effect on a WinForms control that is not yet parented and sits inside SuspendLayout/ResumeLayout. So the helper can set Name first, even though the current code sets it last. The control names must stay exactly "m_StatusLabel", "m_ProgressBar" and "m_CancelButton", because anything that looks controls up by name depends on them. Nothing outside the form changes: the constructor signature, SetStatusMsg, ShowCancelButton and ResetState are untouched, so the worker that creates the popup and marshals status and cancel-button updates onto it keeps working unchanged.

For example, the status label today gets Location (12, 12), Size (316, 20) and Name "m_StatusLabel" from three statements. After the change, one call with 12, 12, 316, 20 gives it the same values. The Cancel button today ends up at (253, 66) with size 75 by 24. The new call passing 253, 66, 75, 24 yields the same rectangle, and its Text still comes from Resources.ButtonText_Cancel and its Click still goes to CancelButton_Click.

A test should build the popup and assert, for each of the three child controls, that its Name, Location and Size match the values above. It should also check that the progress bar's Style is Marquee and that the form's CancelButton is still the Cancel button. A further check should confirm that clicking the button still disables it and calls the handler passed to the constructor.

@@ -29,19 +29,13 @@
             m_CancelButton = new Button();
             SuspendLayout();
 
-            m_StatusLabel.Location = new Point(12, 12);
-            m_StatusLabel.Size = new Size(316, 20);
-            m_StatusLabel.Name = "m_StatusLabel";
+            LayoutControl(m_StatusLabel, "m_StatusLabel", 12, 12, 316, 20);
 
-            m_ProgressBar.Location = new Point(12, 38);
-            m_ProgressBar.Size = new Size(316, 18);
+            LayoutControl(m_ProgressBar, "m_ProgressBar", 12, 38, 316, 18);
             m_ProgressBar.Style = ProgressBarStyle.Marquee;
-            m_ProgressBar.Name = "m_ProgressBar";
 
-            m_CancelButton.Location = new Point(253, 66);
-            m_CancelButton.Size = new Size(75, 24);
+            LayoutControl(m_CancelButton, "m_CancelButton", 253, 66, 75, 24);
             m_CancelButton.Text = Resources.ButtonText_Cancel;
-            m_CancelButton.Name = "m_CancelButton";
             m_CancelButton.Click += new EventHandler(CancelButton_Click);
 
             ClientSize = new Size(340, 100);
@@ -58,6 +52,14 @@
             Text = Resources.DRAROVIO_DRAROVIOProfessionalScan;
             Name = "ScanProgressPopup";
             ResumeLayout(false);
+        }
+
+        /// <summary>Gives a child control its name and its place on the window.</summary>
+        private static void LayoutControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
         }
 
         public void SetStatusMsg(string msg)
